The monitoring table for name server lookups shows the last lookup time and a UTC timestamp, but nothing says how old that measurement is. A reader has to compare the timestamp with the current UTC time by hand, row by row, so an outdated figure easily passes for a current one.

Please show the age of each measurement in whole seconds as an extra last column. A name server with no recorded lookup should show a dash, and a timestamp slightly in the future should count as zero. The existing columns and the stored data must stay as they are.

The monitor row is built from three cells: the name server, the most recent lookup time and the formatted `_utcTimestamp`. The header has the matching three titles. Everything needed to judge freshness is technically there, but only as an absolute time. A lookup of 42 msec measured a few seconds ago and one of 42 msec measured yesterday look the same except for the digits in the timestamp. The reader has to know the current UTC time and subtract. That is the gap I want to close.

The age belongs in this class because the class owns the timestamp and renders the row itself. `DnsExperienceNameServerCacheJob` creates an entry from the name server and then calls `data.Update(utcNow, lookupTimeMSec)`, so the timestamp already means "when this was measured". I only need to compare it with the clock at the moment the row is rendered. Storing an age would be wrong: it would be out of date as soon as it was written, and it would tempt someone to put it in the binary record. I derive it on demand and add no instance field, so nothing new needs to be copied, compared or persisted.

I split the work into two small methods. `GetAge` takes the current UTC time as an argument and returns a nullable `TimeSpan`; `GetAgeText` turns that into the cell text. Passing the time in, rather than reading the clock inside `GetAge`, lets a test use fixed dates without waiting or faking anything. Only `GetMonitorContent` reads `DateTime.UtcNow`. I considered marking rows as stale against a threshold instead, but any limit I chose would be a guess about how often lookups run. A plain age leaves that judgement to the reader.

Take an entry with a lookup time of 42 and a timestamp of 2024-05-01 10:00:00.250, rendered at 10:07:30.000 on the same day. Today the row gives the name, 42 and the formatted timestamp, and the reader works out the seven and a half minutes. With the new cell the same row also ends in 449, because the difference is 449.75 seconds and the cast to `long` drops the fraction. I prefer truncation to rounding here, since the figure then never claims a second that has not fully passed.

Two cases need care. An entry that has never been measured still has the default timestamp, `DateTime.MinValue`, and subtracting that would produce an age of roughly two thousand years in seconds. `GetAge` returns null for it and the cell shows a dash. The other case is a timestamp ahead of the clock, for example after the system time has been set back. If the timestamp is three seconds ahead, the raw difference is minus three seconds; I clamp that to zero, because a negative age says nothing useful in this table. The timestamp cell next to it still shows the real value for anyone who wants to look closer.

`GetAge` copies `_utcTimestamp` into a local before using it, so the check for an unset value and the subtraction work on the same reading even if an update arrives between them. That does not make the whole row a single consistent snapshot: the cells are already read separately today, and I leave that alone. Subtracting two `DateTime` values ignores their kind, so the result depends on both being UTC, which is what the field name promises and what the new parameter name asks for.

The header and the row have to change together, otherwise the titles and cells no longer line up. I put the new column last so the three existing columns keep their positions. The title follows the lookup time title, with the unit in brackets under a line break. Anything that parses this HTML and expects exactly three cells would notice the fourth; I think such a consumer is unlikely, but it is worth checking before release.

A test should pin `GetAge` with fixed dates: null for a fresh entry, the exact difference for a past timestamp, and zero for one in the future. A second test should check that the header and the row have the same number of cells and that an unmeasured entry renders the dash.

@@ -62,6 +62,11 @@
 			18);
 		private static readonly RandomizeParameter RandomizeUtcTimestamp = new(RandomizeUtcTimestampKey, 0, 100);
 
+		/// <summary>
+		/// Shown in the age column of the monitor table when no lookup has been recorded yet.
+		/// </summary>
+		private const string NoAgeText = "-";
+
 		private DateTime _utcTimestamp;
 		private int _mostRecentLookupTimeMSec;
 		private string _nameServer;
@@ -226,6 +231,7 @@
 					.Th("Name-Server")
 					.Th("Lookup-Time<br/>(msec)")
 					.Th("Timestamp (UTC)")
+					.Th("Age<br/>(sec)")
 					.TrEnd();
 
 			return writer.ToString();
@@ -238,6 +244,7 @@
 					.Td(_nameServer)
 					.Td(_mostRecentLookupTimeMSec)
 					.Td(DateTimeUtility.GetString(_utcTimestamp, DateTimeUtility.Format.DateTimeMilli))
+					.Td(GetAgeText(DateTime.UtcNow))
 					.TrEnd();
 
 			return writer.ToString();
@@ -289,5 +296,37 @@
 		}
 
 		#endregion Update - thread-safe
+
+		#region Age
+
+		/// <summary>
+		///     Age of the most recent lookup at the given UTC time, or null if no lookup has been recorded.
+		///     A timestamp later than utcNow gives an age of zero.
+		/// </summary>
+		public TimeSpan? GetAge(DateTime utcNow)
+		{
+			// Read the field once, so that the check and the subtraction use the same value.
+			var utcTimestamp = _utcTimestamp;
+			if (utcTimestamp == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			var age = utcNow - utcTimestamp;
+			return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+		}
+
+		/// <summary>
+		///     Age in whole seconds for the monitor table, with fractions of a second dropped.
+		/// </summary>
+		private string GetAgeText(DateTime utcNow)
+		{
+			var age = GetAge(utcNow);
+			return age.HasValue
+				? ((long)age.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture)
+				: NoAgeText;
+		}
+
+		#endregion Age
 	}
 }
